The change code log always opens in ascending order, whatever the user chose last time. Someone who prefers the descending view has to press the Desc button on every visit, because leaving through the exit button and coming back starts again from ascending. The page should remember the order a user last picked and open with it for the rest of their session. Until a choice has been made, it should open in ascending order as it does today, and the Asc and Desc buttons should keep sorting as they do now.

The sort order currently exists only as a literal inside each ExecuteSP call. The first view in Page_Load passes 0 for @OrderBy, BttnAsc_Click passes 0 as well, and BttnDesc_Click passes 1. Nothing records which button was pressed. When Page_Load runs for a fresh request, the !IsPostBack branch therefore has no choice to consult and always asks Usp_Co_LogChangeCode for order 0.

This matters because of how the user leaves the page. The exit button runs a script that sets window.location to ChangeCode.aspx, so a return to the log is a new GET and not a postback. Suppose a user presses Desc, exits and opens the log again. Under the present lines the button click queries with @OrderBy 1, but the reopened page queries with 0. With the choice remembered, the reopened page queries with 1 too. A user who has never pressed either button gets 0 in both cases.

I keep the value in Session. ViewState is the usual place for grid sort state, but it travels with the page's own form and is gone after the navigation to ChangeCode.aspx, which is exactly the case I want to cover. A query string value would have to be carried by ChangeCode.aspx and by whatever links back here, so the change would spread beyond this page. A cookie would outlive the session and need its own parsing and expiry for a small preference. Session is already what Page_Load relies on to identify the user, and its lifetime matches the request.

The three places that bind the grid run the same query and differ only in the last value, so I move the query and the binding into one BindLog method that takes the order. Otherwise the first view would need a third variation of the same long call. BindLog still assigns Tbl before it calls DataBind, because Grd_RowDataBound reads Tbl by row index while the rows are being bound. The stored procedure name, the parameter string, the @QryType value 3 and the UserId argument stay as they are.

Both button handlers go through a ChangeOrder method, which binds first and stores the order afterwards. If the query throws, the choice is not saved, and the next visit falls back to the last order that did load. Pressing Asc has to store its value just as Desc does. If it did not, an earlier Desc would win on the next visit even though the user had since gone back to ascending.

GetSavedOrder treats a missing session entry as ascending, which preserves today's first view for new sessions and after a session expires. Only the two named constants are ever written under that key, so I do not validate the stored number further. The constants also give the bare 0 and 1 a name at the point of use. Two tabs in the same session share the preference, and the last click wins, which is reasonable for a display setting. If a second user could sign in without the session being cleared, they would inherit the order but not any rows, since the query still uses the current UserId.

One visible side effect is that a plain reload by GET now also keeps the descending view, where it used to return to ascending. That follows from the same rule and is what I would expect as a user. The class header comment says what the first view and the buttons do, so it has to mention the remembered order.

A test should pin down the value sent as @OrderBy. A first GET with an empty session sends 0. A Desc click sends 1, and a new GET in the same session then sends 1. An Asc click followed by another GET sends 0 both times. It is also worth checking that the reason links still appear on the right rows when the page opens in descending order, because that path now binds descending data on a first load.

@@ -1,7 +1,8 @@
 /*
  * Lists the code-change log for the signed-in user in a grid and lets the user re-sort it.
  * Page_Load checks the session, points the exit button back to ChangeCode.aspx and binds the first
- * view. The Asc and Desc buttons rebind the same query with OrderBy 0 or 1. As rows bind,
+ * view in the order last chosen in this session, ascending if none was. The Asc and Desc buttons
+ * rebind the same query with OrderBy 0 or 1 and remember that choice. As rows bind,
  * Grd_RowDataBound reads them back from the Tbl field to set up each row's reason link.
  */
 using System;
@@ -21,6 +22,14 @@
     /// </summary>
     DataTable Tbl;
     int UserId;
+
+    /// <summary>
+    /// Session entry that holds the order last chosen with the Asc or Desc button.
+    /// </summary>
+    const string OrderBySessionKey = "ChangeCodeLogOrderBy";
+    // Values of the @OrderBy parameter.
+    const int OrderByAsc = 0;
+    const int OrderByDesc = 1;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -46,24 +55,36 @@
 
         if (!IsPostBack)
         {
-            DataSet Ds = (DataSet)objGenFunc.ExecuteSP(GF.RetType.OBJECT, "Usp_Co_LogChangeCode", "@QryType~@UserId~@OrderBy", DbType.Int16, 3, 0, DbType.Int16, UserId, 0, DbType.Int16, 0, 0);
-            Tbl = Ds.Tables[0];
-            Grd.DataSource = Tbl;
-            Grd.DataBind();
+            BindLog(GetSavedOrder());
         }
     }
 
     protected void BttnAsc_Click(object sender, EventArgs e)
     {
-        DataSet Ds = (DataSet)objGenFunc.ExecuteSP(GF.RetType.OBJECT, "Usp_Co_LogChangeCode", "@QryType~@UserId~@OrderBy", DbType.Int16, 3, 0, DbType.Int16, UserId, 0, DbType.Int16, 0, 0);
-        Tbl = Ds.Tables[0];
-        Grd.DataSource = Tbl;
-        Grd.DataBind();
+        ChangeOrder(OrderByAsc);
     }
 
     protected void BttnDesc_Click(object sender, EventArgs e)
     {
-        DataSet Ds = (DataSet)objGenFunc.ExecuteSP(GF.RetType.OBJECT, "Usp_Co_LogChangeCode", "@QryType~@UserId~@OrderBy", DbType.Int16, 3, 0, DbType.Int16, UserId, 0, DbType.Int16, 1, 0);
+        ChangeOrder(OrderByDesc);
+    }
+
+    void ChangeOrder(int OrderBy)
+    {
+        // Saved only after the bind, so an order that failed to load is not remembered.
+        BindLog(OrderBy);
+        Session[OrderBySessionKey] = OrderBy;
+    }
+
+    int GetSavedOrder()
+    {
+        object Saved = Session[OrderBySessionKey];
+        return Saved == null ? OrderByAsc : Convert.ToInt32(Saved);
+    }
+
+    void BindLog(int OrderBy)
+    {
+        DataSet Ds = (DataSet)objGenFunc.ExecuteSP(GF.RetType.OBJECT, "Usp_Co_LogChangeCode", "@QryType~@UserId~@OrderBy", DbType.Int16, 3, 0, DbType.Int16, UserId, 0, DbType.Int16, OrderBy, 0);
         Tbl = Ds.Tables[0];
         Grd.DataSource = Tbl;
         Grd.DataBind();
